An entity with an unset Guid or DateTime property whose column is null is treated as changed at flush, even when nobody touched it. The property holds Guid.Empty or a date before 1800, the loaded value is null, and the two are compared before the interceptor turns the first into the second. The result is an update that writes null over null. Such an entity should count as unchanged when nothing else differs. Real changes must still be saved as they are today, and rows that already store Guid.Empty or an early date must not start being updated.

The interceptor treats two values as "not set": Guid.Empty, and any DateTime below 1 January 1800. OnSave and OnFlushDirty both walk the state array and put null in their place, so the database holds null where the object holds a default. That part works. The trouble is when it happens during a flush.

NHibernate calls OnFlushDirty only once it has decided that an entity needs an update. The decision comes from an earlier comparison of the current property values with the loaded ones, and this class has no say in that comparison today. A property of type DateTime cannot hold null, so a null column is loaded as null in NHibernate's snapshot but appears as DateTime.MinValue on the object. The same goes for Guid and Guid.Empty. The comparison sees null against a default and reports a difference.

Take an entity whose loaded date is null and whose property reads 0001-01-01, with nothing else altered. Under the present lines the comparison says dirty, OnFlushDirty then swaps 0001-01-01 for null, and an update goes out that writes null where null already was. Writing null does not help the next flush either, because the object still shows 0001-01-01 while the snapshot holds null. On a versioned entity the needless update probably raises the version too, which can provoke concurrency conflicts that have no real cause.

The fix belongs in FindDirty, the interceptor hook that runs as part of the comparison. It receives the same array of current values that NHibernate goes on to compare, along with the loaded values and the types. If I put null into the current array there and return null from the hook, NHibernate carries on with its own comparison and finds null on both sides. For the example above, that means no dirty property and no update.

I considered computing the dirty indexes myself and returning them. That would mean comparing every property, including associations and components, and the type-level comparison wants a session. The interceptor is registered under the name "dalnetixInterceptor", and one instance is probably shared by many sessions, so keeping a session in a field would be unsafe. Returning null leaves the comparison to the code that already does it properly, and the hook stays stateless.

The simplest version would run the full replacement in FindDirty as well, but that goes too far. A row that already stores Guid.Empty loads as Guid.Empty and is compared with Guid.Empty, so today it is clean. Blanket replacement would turn the current side into null, make it differ from the snapshot, and start updating old rows that were merely read. So I only substitute null when the loaded value at that index is itself null. In every other position the comparison sees exactly what it sees now.

That condition also keeps real changes intact. If the loaded date is 2020-05-01 and the property is reset to DateTime.MinValue, the loaded value is not null, so FindDirty leaves it alone. The comparison reports a change, and OnFlushDirty then writes null as before. Going the other way, a loaded null with a current 2020-05-01 is not an unset value, so it is still reported as dirty and saved.

The loaded array can be null when a detached entity has been reattached without a snapshot. There is nothing to compare against in that case, so the hook skips the loop and still returns null, and NHibernate handles the entity the way it does today. Inside the loop I read all three arrays by the same index, which is the same assumption of parallel arrays that the existing replacement makes.

The rule for what counts as unset now matters in two moments, the comparison and the write, and the two must not drift apart. At present it is spread over GuidEmptyToNull and MinValueToNull, each mixing the test with the loop that applies it. I pull the test into one predicate, IsUnset, and let a single loop, UnsetToNull, serve both write hooks. The cutoff and the type checks stay the same: 1799-12-31 is still unset and 1800-01-01 is still a real date. Since a property has only one type, one pass gives the same result as two.

It is tempting to make OnFlushDirty return true only when it replaced something, but that would now be wrong. FindDirty may already have put null into the array, so the later pass could find nothing left to do even though the values differ from the object's own. Returning true lets NHibernate copy the array back to the entity, so a nullable date holding DateTime.MinValue still becomes null on the object when another property forces an update. If nothing else changed, no update runs and that object keeps its default in memory, which is a small visible difference.

Tests should load an entity with a null date and a null Guid, flush it untouched and expect no update, then alter an unrelated property and expect exactly one. A row storing Guid.Empty should stay clean when only read, and resetting a real date to DateTime.MinValue should still store null. At the unit level I would call FindDirty directly with a null loaded array, and with dates on both sides of the cutoff against a loaded null, checking that only the earlier one is replaced.

@@ -2,7 +2,9 @@
  * An NHibernate interceptor that rewrites entity state in place before it is written. On insert
  * (OnSave) and on dirty flush (OnFlushDirty), it replaces Guid.Empty and any DateTime earlier than
  * the year 1800 with null. Both hooks return true, which tells NHibernate the state array was
- * changed. IsTransient treats a BaseObject as new when its Id is empty and defers to the base
+ * changed. FindDirty makes the same replacement where the loaded value is null, so that an unset
+ * value alone does not cause an update.
+ * IsTransient treats a BaseObject as new when its Id is empty and defers to the base
  * interceptor for every other entity.
  */
 using System;
@@ -24,10 +26,28 @@
 		                                  object[] currentState, object[] previousState, string[] propertyNames,
 		                                  IType[] types)
 		{
-			MinValueToNull(currentState, types);
-			GuidEmptyToNull(currentState, types);
+			UnsetToNull(currentState, types);
 
 			return true;
+		}
+
+		public override int[] FindDirty(object entity, object id,
+		                                object[] currentState, object[] previousState, string[] propertyNames,
+		                                IType[] types)
+		{
+			// previousState is null when a reattached entity has no loaded state to compare with.
+			for (int i = 0; previousState != null && i < types.Length; i++)
+			{
+				// Only a loaded null is matched: a row that stores Guid.Empty or an early date
+				// must not become dirty just by being read.
+				if (previousState[i] == null && IsUnset(currentState[i], types[i]))
+				{
+					currentState[i] = null;
+				}
+			}
+
+			// Null leaves the comparison to NHibernate, which uses the adjusted currentState.
+			return null;
 		}
 
 		public override bool? IsTransient(object entity)
@@ -50,14 +70,13 @@
 
 		public override bool OnSave(object entity, object id, object[] state, string[] propertyNames, IType[] types)
 		{
-			MinValueToNull(state, types);
-			GuidEmptyToNull(state, types);
+			UnsetToNull(state, types);
 
 			return true;
 		}
 
 
-		private static void GuidEmptyToNull(object[] state, IType[] types)
+		private static void UnsetToNull(object[] state, IType[] types)
 		{
 			int i = 0;
 
@@ -65,38 +84,30 @@
 			// NHibernate passes in; a null value is left as it is.
 			foreach (var timestampType in types)
 			{
-				if (timestampType.ReturnedClass == typeof(System.Guid) && state[i] != null)
+				if (IsUnset(state[i], timestampType))
 				{
-					var stamp = (System.Guid)state[i];
-
-					if (stamp.Equals(System.Guid.Empty))
-					{
-						state[i] = null;
-					}
+					state[i] = null;
 				}
 
 				i++;
 			}
 		}
 
-		private static void MinValueToNull(object[] state, IType[] types)
+		private static bool IsUnset(object value, IType type)
 		{
-			int i = 0;
-			foreach (var timestampType in types)
+			if (value != null && type.ReturnedClass == typeof(System.Guid))
 			{
-				if (timestampType.ReturnedClass == typeof(System.DateTime) && state[i] != null)
-				{
-					var stamp = (System.DateTime)state[i];
-					// DateTime.MinValue, for example, falls below this cutoff and becomes null;
-					// HibernateDao.sqlMinDate uses the same cutoff.
-					if (stamp.CompareTo(new System.DateTime(1800, 1, 1)) < 0)
-					{
-						state[i] = null;
-					}
-				}
+				return ((System.Guid)value).Equals(System.Guid.Empty);
+			}
 
-				i++;
+			if (value != null && type.ReturnedClass == typeof(System.DateTime))
+			{
+				// DateTime.MinValue, for example, falls below this cutoff and counts as unset;
+				// HibernateDao.sqlMinDate uses the same cutoff.
+				return ((System.DateTime)value).CompareTo(new System.DateTime(1800, 1, 1)) < 0;
 			}
+
+			return false;
 		}
 
 	}
